The address checks in the tag file accept a text or byte address if it converts in either bit or non-bit mode, whatever the tag's type. Storing a text address, however, uses only the mode that matches the tag's base type (bit mode for BOOL). So a BOOL tag can pass validation with an address that only converts in non-bit mode, and then fail when it is added. We want an opt-in strict setting, `StrictAddressMode`, that makes validation and export use only the tag's own mode. It must be off by default so that current behaviour is unchanged.

Today there are two different ideas of what a valid address is. `AddAddressInfoHelper` converts a text address only in the mode picked by the tag's base type. It computes `fIsBit` from `GetBaseTypeForStructArrray(Info.Type)` compared with `DT_BOOL`. If `TagStringToAddressInfo` fails in that mode, it returns `uint.MaxValue` without retrying. The checkers are more lenient. `ValidAddressInfo(TagInfo, object)` returns false only when both the bit and the non-bit conversion fail. `IsValidAddressInfo` tries bit mode, then non-bit mode, for text and for byte records alike, and gives `uint.MaxValue` only when both fail.

Take a BOOL tag and a text that the driver converts only in non-bit mode. Under the present lines, `ValidAddressInfo` returns true and `IsValidAddressInfo` returns 0. `AddAddressInfoHelper` then tries bit mode only and returns `uint.MaxValue`, so the add fails after validation said yes. The mirror case behaves the same way: an INT tag with a text that converts only in bit mode passes both checks and then fails on add.

Export has the matching problem. `GetExportAddressInfo` tries the tag's own mode first and falls back to the other. A BOOL tag whose stored record decodes only in non-bit mode is therefore exported as non-bit text. Re-importing that text goes through the single-mode conversion again, so it probably fails on the way back in.

I do not want to change the default. Existing callers and saved tag files may rely on the lenient checks, and the tests compare address bytes after an import round trip. So the strictness becomes an opt-in boolean property, `StrictAddressMode`, backed by a private field that starts false. With the property false, every changed code path must run exactly the calls it runs today, in the same order.

That rules out one tempting approach: routing every check through a helper that starts with the tag's own mode. `ValidAddressInfo` and `IsValidAddressInfo` do not look at the tag's type at all today. `GetBaseTypeForStructArrray` indexes `DataTypes[Type - 41]` for user-defined types. During an import, a tag's data type may not be in `DataTypes` yet, so a lookup the old code never made could throw. I therefore add a small private `GetFirstCheckMode(tag)`. It returns true (bit mode, as today) when strict mode is off, and only consults the tag's type when strict mode is on. The checks then try that first mode, and try `!fIsBit` only when strict mode is off. With the flag off, that is exactly bit mode followed by non-bit mode, as before.

The type-to-mode rule itself should live in one place, so that add, export and the strict checks cannot drift apart. I add `IsBitAddressTag(tag)`, which wraps the existing `GetBaseTypeForStructArrray(tag.Type) == DT_BOOL` comparison. `AddAddressInfoHelper` and `GetExportAddressInfo` both use it instead of repeating that expression. Their behaviour stays the same, because it is the same expression.

In `GetExportAddressInfo`, the condition keeps its shape. The first conversion uses `fIsBit`, and the second disjunct becomes `StrictAddressMode == true ||` the old `!fIsBit` conversion. Short-circuiting means the fallback is never attempted in strict mode, and a first-mode failure then returns null, so the tag is exported with no address. I update the comment above it to say so.

`IsValidAddressInfo` keeps its odd return structure on purpose. A first-mode text success returns `ERRORCODE.ERR_SUCCESS`, a fallback success returns the literal 0, and the byte branch returns 0. I am not certain those are the same value everywhere, so I leave each return as it is and only gate the fallback calls. In the string branch, the inner test becomes "strict, or the other mode also fails", which returns `uint.MaxValue`. In the byte branch, the second attempt runs only when strict mode is off. I rewrite the leading comment to describe both modes of operation.

`ValidAddressInfo(TagDataType, ArrayList)` calls `ValidAddressInfo(info, address)` for every structure member. It therefore picks up strict checking automatically, using each member's own type. That is what we want: structure members are stored in their own mode too. There is an edge here that still has to be checked. A member whose type is itself a user-defined type not yet registered in `DataTypes` would make `GetBaseTypeForStructArrray` fail in strict mode. This only matters for callers who turn strictness on, and the default path never reaches it.

Null and empty addresses are unaffected. `ValidAddressInfo` still returns true for an empty string before any conversion, and `IsValidAddressInfo` still accepts null before computing a mode. Byte arrays stored through `AddAddressInfoHelper` are still copied by reference without conversion, so strict mode only affects how they are later validated or exported, not whether they are stored.

Back to the examples. For the BOOL tag and the non-bit-only text, with `StrictAddressMode` false, the new lines behave exactly as today: `ValidAddressInfo` returns true and `IsValidAddressInfo` returns 0. With it true, `GetFirstCheckMode` returns true for BOOL, the bit conversion fails, and no fallback runs. `ValidAddressInfo` returns false and `IsValidAddressInfo` returns `uint.MaxValue`, which now agrees with the add. For an INT tag and a bit-only text in strict mode, the first mode is non-bit, it fails, and the result is again `uint.MaxValue`. For the same INT tag with a text that converts in non-bit mode, the strict result is `ERR_SUCCESS`, the same as the add.

A test should pin three things down. First, with the property left at its default, a type-mismatched address still validates and still exports through the fallback, and the existing import round trip is unchanged. Second, with the property set, a BOOL tag with a non-bit-only address is rejected by both checks and exported as null. Third, in strict mode, structure member validation returns 30 when a member's address only converts in the wrong mode.

@@ -27,6 +27,12 @@
         private ISeriesInformation m_iKEY_KETHSeries;
 
         /// <summary>
+        /// Backing field for StrictAddressMode; off by default so that address checks and export
+        /// fall back to the other conversion mode as before.
+        /// </summary>
+        private bool m_fStrictAddressMode = false;
+
+        /// <summary>
         /// Type names that IsNonSupportedDataType matches exactly; this makes the data type name
         /// check in KEY_KETH_TAG_Def reject them.
         /// </summary>
@@ -59,6 +65,17 @@
         public override bool IsSuportScopeInfo
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// When true, address checks and export convert only in the mode picked by the tag's base
+        /// type (bit mode for BOOL), the same single mode used when a text address is stored. When
+        /// false (the default), the other mode is tried when the first one fails.
+        /// </summary>
+        public bool StrictAddressMode
+        {
+            get { return m_fStrictAddressMode; }
+            set { m_fStrictAddressMode = value; }
         }
 
         #endregion
@@ -177,6 +194,28 @@
         public uint TAGAddressInfoToString(ushort Model, byte[] DeviceItem, out string DeviceAddr, Boolean IsBit)
         {
             return GetDriverAPIs().DeviceItemToString((ushort)(Model | 32768), DeviceItem, out DeviceAddr, IsBit);
+        }
+
+        /// <summary>
+        /// The conversion mode that belongs to a tag: bit mode when its base type is BOOL.
+        /// </summary>
+        private bool IsBitAddressTag(TagInfo tag)
+        {
+            return (GetBaseTypeForStructArrray(tag.Type) == (uint)TagDataType.TypeID.DT_BOOL);
+        }
+
+        /// <summary>
+        /// The first mode the address checks try: the tag's own mode when StrictAddressMode is set,
+        /// otherwise bit mode, with non-bit mode tried after it. The tag's type is only looked up in
+        /// strict mode.
+        /// </summary>
+        private bool GetFirstCheckMode(TagInfo tag)
+        {
+            if (StrictAddressMode == true)
+            {
+                return IsBitAddressTag(tag);
+            }
+            return true;
         }
 
         /// <summary>
@@ -351,11 +390,11 @@
             string strAddrInfo = String.Empty;
             byte[] DevItem = GetAddressInfo(tag) as byte[];
             // Converts the stored bytes to text, trying bit mode first for tags whose base type is
-            // BOOL and non-bit mode first otherwise, then the other mode; returns null when both
-            // fail.
-            bool fIsBit = (GetBaseTypeForStructArrray(tag.Type) == (uint)TagDataType.TypeID.DT_BOOL);
+            // BOOL and non-bit mode first otherwise, then, unless StrictAddressMode is set, the
+            // other mode; returns null when no allowed mode succeeds.
+            bool fIsBit = IsBitAddressTag(tag);
             if (TAGAddressInfoToString(Model, DevItem, out strAddrInfo, fIsBit) != 0 &&
-				TAGAddressInfoToString(Model, DevItem, out strAddrInfo, !fIsBit) != 0)
+				(StrictAddressMode == true || TAGAddressInfoToString(Model, DevItem, out strAddrInfo, !fIsBit) != 0))
             {
                 return null;
             }
@@ -381,15 +420,16 @@
         {
             string address = addressInfo as string;
             // A missing or empty address counts as valid; otherwise the text must convert in bit
-            // or non-bit mode.
+            // or non-bit mode, or with StrictAddressMode set in the mode of the tag's base type.
             if (String.IsNullOrEmpty(address) == true)
             {
                 return true;
             }
 
             byte[] DevItem = new byte[GetAddressInfoSize()];
-            if (TagStringToAddressInfo(Model, address, out DevItem, true) != 0
-                && TagStringToAddressInfo(Model, address, out DevItem, false) != 0)
+            bool fIsBit = GetFirstCheckMode(taginfo);
+            if (TagStringToAddressInfo(Model, address, out DevItem, fIsBit) != 0
+                && (StrictAddressMode == true || TagStringToAddressInfo(Model, address, out DevItem, !fIsBit) != 0))
             {
                 return false;
             }
@@ -426,18 +466,21 @@
         {
             // Null is accepted. Text is valid if it converts in bit or non-bit mode, and a byte
             // record is valid if it converts back to text in either mode; if both modes fail, the
-            // result is uint.MaxValue.
+            // result is uint.MaxValue. With StrictAddressMode set, only the mode picked by the
+            // tag's base type is tried, and its failure gives uint.MaxValue.
             if (addrInfo == null)
             {
                 return (uint)ERRORCODE.ERR_SUCCESS;
             }
 
             byte[] DevItem = new byte[GetAddressInfoSize()];
+            bool fIsBit = GetFirstCheckMode(info);
             if (addrInfo?.GetType() == typeof(string))
             {
-                if (TagStringToAddressInfo(Model, addrInfo as string, out DevItem, true) != 0)
-                {
-                    if (TagStringToAddressInfo(Model, addrInfo as string, out DevItem, false) != 0)
+                if (TagStringToAddressInfo(Model, addrInfo as string, out DevItem, fIsBit) != 0)
+                {
+                    if (StrictAddressMode == true
+                        || TagStringToAddressInfo(Model, addrInfo as string, out DevItem, !fIsBit) != 0)
                     {
                         return uint.MaxValue;
                     }
@@ -449,11 +492,12 @@
             {
                 string strAddrInfo = string.Empty;
                 DevItem = addrInfo as byte[];
-                if (TAGAddressInfoToString(Model, DevItem, out strAddrInfo, true) == 0)
+                if (TAGAddressInfoToString(Model, DevItem, out strAddrInfo, fIsBit) == 0)
                 {
                     return 0;
                 }
-                if (TAGAddressInfoToString(Model, DevItem, out strAddrInfo, false) == 0)
+                if (StrictAddressMode == false
+                    && TAGAddressInfoToString(Model, DevItem, out strAddrInfo, !fIsBit) == 0)
                 {
                     return 0;
                 }
@@ -524,7 +568,7 @@
                 // Text addresses are converted only in the mode picked by the tag's base type (bit
                 // mode for BOOL), with no retry in the other mode; a failure returns uint.MaxValue
                 // and stores nothing.
-                Boolean fIsBit = (GetBaseTypeForStructArrray(Info.Type) == (uint)TagDataType.TypeID.DT_BOOL);
+                Boolean fIsBit = IsBitAddressTag(Info);
                 if (TagStringToAddressInfo(Model, AddressInfo as string, out data, fIsBit) != 0)
                 {
                     return uint.MaxValue;
